The three list methods of the power of attorney repository (valid, expiring, expired) each repeat the same plumbing. Every one reads the local clock and turns its dates into text before calling the shared query builder, which accepts an untyped set of values and trusts the caller to get their number and order right. A slip there would compile and quietly sort ids into the wrong list. Have each list method state only what is particular to it, with the common date handling and statement assembly kept in one place. The SQL text, results and public signatures must stay as they are.

The three list methods differ in two things only: which template they pick from _rawQuery, and whether a warning date is involved. Yet each one also writes out ToDate(DateTime.Now), and SelectIdNormal and SelectIdOfExpireTimeLater both add ToDate(timeAboutWarning) in front of it. That is three copies of the clock read and two copies of the same date pair, none of which says anything about the list in question.

The weak point is the receiving end. SelectIds takes params object[] dates, so the compiler checks neither how many values arrive nor what they are. Swapping the two dates in SelectIdNormal would compile, and so would passing a raw DateTime that never went through ToDate. The comment above SelectIds has to explain the placeholder order precisely because the signature cannot. I want that rule to live in code, in the one method that fills the template.

There are really only two layouts: warning date then now, or now alone. So I give SelectIds an optional DateTime? timeAboutWarning and let it read the clock itself. With a value, it formats the warning date into {0} and now into {1}; without one, now goes into {0}. The expired list simply leaves the argument out. This matches the existing comment exactly, so the templates need no change.

I considered keeping params but typing it as DateTime[], with now added at the end. It is shorter inside SelectIds, but it still permits any number of dates, which no list method needs, and a reader would have to work out that now is tacked on last. Three separate private builders would go the other way and bring the repetition back. A nullable parameter with the same name as the public one says what it is, and the conditional shows both layouts side by side.

While the assembly is in one place, I also tidy how the clauses are put together. Today the search clause and the order clause each prepend their own space to sql. I collect the select, the optional search clause and the optional order clause in a List<string> and join them with a single space. The order of the parts is the order in which they are added, so the order clause still comes last, after any search clause.

To check this, I take a made-up template "A {0} B {1}", a search clause "S {0}", an order clause "O", and a date format that yields 2024-07-01 for the warning date and 2024-06-15 for now. With search text x, which I assume RawSql.SearchText returns unchanged, and ordering on, the present lines build "A 2024-07-01 B 2024-06-15 S x O". The new lines put three parts in the list and join them to the same string. For the expired list with a template "C {0}", no search text and no ordering, both give "C 2024-06-15": a single part is joined without any trailing space.

The edge cases hold as well. Null or empty search text still adds no clause, because the condition is untouched. An order clause that happened to be null would leave a trailing space both before and after, since string.Join treats null as empty text. The clock is now read just before the warning date is formatted rather than just after, which does not alter either value's meaning. The public methods keep their parameters and defaults, and the service registrations that bind IPowerOfAttorneyRepo to this class over PoAContext have nothing to adapt to. SelectIds is private, so its changed signature stays inside the class.

Two comments become wrong and have to follow: the file header, which says the list methods hand dates to SelectIds, and the summary on SelectIds, which describes who passes which date. A useful test would use a fake IPoARawQuery with distinct templates and pin the final SQL for each list, with and without search text and ordering, checking above all that the warning date lands in {0} and now in {1}. Since now comes from the local clock, such a test should use a coarse date format or compare against a range.

@@ -1,8 +1,9 @@
 /*
  * Reads old-format power of attorney entries by id and sorts their ids into valid, expiring and
- * expired lists. Each list method picks an IPoARawQuery template and hands dates to SelectIds.
- * SelectIds formats the dates into the template, appends an optional search clause and an optional
- * order clause, and returns the first column as strings. The "now" used here is the local clock.
+ * expired lists. Each list method picks an IPoARawQuery template and, where the template needs one,
+ * hands the warning date to SelectIds. SelectIds takes "now" from the local clock, formats the dates
+ * into the template, adds an optional search clause and an optional order clause, and returns the
+ * first column as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,35 +44,41 @@
         /// Действующие: срок не кончается раньше timeAboutWarning, начало наступило
         /// </summary>
         public Task<List<string>> SelectIdNormal(DateTime timeAboutWarning, string searchText = null, bool orderByFinDate = false) =>
-            SelectIds(_rawQuery.SelectNormalPoAId, searchText, orderByFinDate, ToDate(timeAboutWarning), ToDate(DateTime.Now));
+            SelectIds(_rawQuery.SelectNormalPoAId, searchText, orderByFinDate, timeAboutWarning);
 
         /// <summary>
         /// Истекающие: начало наступило, срок кончается после сегодня, но не позже timeAboutWarning
         /// </summary>
         public Task<List<string>> SelectIdOfExpireTimeLater(DateTime timeAboutWarning, string searchText = null, bool orderByFinDate = false) =>
-            SelectIds(_rawQuery.SelectAllPoAIdThatExpireDateLater, searchText, orderByFinDate, ToDate(timeAboutWarning), ToDate(DateTime.Now));
+            SelectIds(_rawQuery.SelectAllPoAIdThatExpireDateLater, searchText, orderByFinDate, timeAboutWarning);
 
         /// <summary>
         /// Недействующие: срок кончился или начало ещё не наступило
         /// </summary>
         public Task<List<string>> SelectIdOfExpired(string searchText = null, bool orderByFinDate = false) =>
-            SelectIds(_rawQuery.SelectExpiredPoAId, searchText, orderByFinDate, ToDate(DateTime.Now));
+            SelectIds(_rawQuery.SelectExpiredPoAId, searchText, orderByFinDate);
 
         /// <summary>
-        /// The dates fill placeholders in order: the valid and expiring lists pass {0} as the
-        /// warning date and {1} as now, while the expired list passes {0} as now.
+        /// Now is always the last date in the template. With a warning date (the valid and
+        /// expiring lists) {0} is that date and {1} is now; without one (the expired list)
+        /// {0} is now.
         /// </summary>
-        private Task<List<string>> SelectIds(string query, string searchText, bool orderByFinDate, params object[] dates)
+        private Task<List<string>> SelectIds(string query, string searchText, bool orderByFinDate, DateTime? timeAboutWarning = null)
         {
-            var sql = string.Format(query, dates);
-            // Null or empty text adds no filter; otherwise the SearchByParams clause is appended
-            // after a space, with the escaped text as its {0}.
+            var now = ToDate(DateTime.Now);
+            var select = timeAboutWarning.HasValue
+                ? string.Format(query, ToDate(timeAboutWarning.Value), now)
+                : string.Format(query, now);
+            // The clauses are joined with single spaces in the order they are added.
+            var clauses = new List<string> { select };
+            // Null or empty text adds no filter; otherwise the SearchByParams clause follows
+            // the select, with the escaped text as its {0}.
             if (!string.IsNullOrEmpty(searchText))
-                sql += " " + string.Format(_rawQuery.SearchByParams, RawSql.SearchText(searchText));
-            // The order clause goes last so it follows any search clause already appended.
+                clauses.Add(string.Format(_rawQuery.SearchByParams, RawSql.SearchText(searchText)));
+            // The order clause goes last so it follows any search clause already added.
             if (orderByFinDate)
-                sql += " " + _rawQuery.OrderByFinDate;
-            return Context.SelectFirstColumn<string>(sql);
+                clauses.Add(_rawQuery.OrderByFinDate);
+            return Context.SelectFirstColumn<string>(string.Join(" ", clauses));
         }
 
         /// <summary>
